The context menu's show and hide paths each carry their own copy of the fade sequence and the state changes that go with it. A change to how the menu fades has to be made twice, and the two copies can drift apart, leaving the menu in the wrong fade state. The fade should be described once, with timing, states and deactivation behaving exactly as today.

ShowContextMenu and HideContextMenu both finish in the same way. Each creates a DOTween sequence, appends a DOFade on the canvas group with a delay, registers a completion callback that clears fadeTween and sets the final fadeState, and then sets the in-progress fadeState. Only a few things differ: the target alpha, the two states, and the fact that hiding also deactivates the object on completion. Everything else is repeated, and that is the risk, because the alpha and the two states have to agree with each other in each copy.

I want one private method that takes the direction of the fade, the delay and the duration, and derives the rest from the direction. I considered passing the alpha, both states and a completion callback instead, but then a caller could combine an alpha of 1f with Invisible, which is the very mismatch I want to rule out. There are only two directions, so a bool is enough, and the FadingIn to Visible and FadingOut to Invisible pairs live side by side in one place.

The TweenUtilities.NullTween calls stay in the two callers. In the show path that call comes before GameObjects.Activate, so an interrupted fade-out is dealt with before the object is activated. If I moved it into the shared method, it would run only after the menu is populated and positioned. Depending on how NullTween ends a tween, a late completion could deactivate the menu that is just being shown. What I do move is the canvas group lookup, which in the show path now happens after positioning rather than before activation. Populating and positioning probably do not touch the canvas group, so this should make no difference.

Take a show with a delay of 0.2f and a duration of 0.5f. Today it appends a fade to 1f with those values, sets FadingIn, and ends in Visible with the object still active. With the shared method the call passes true, 0.2f and 0.5f and gives the same alpha, timing and states, and the deactivation is skipped. A hide with 0f and 0f fades to 0f, sets FadingOut, and on completion clears fadeTween, sets Invisible and then deactivates the object, in the same order as now. The in-progress state is still set after the sequence is built and the callback registered, so even a zero-length fade keeps its present ordering.

The public signatures of both methods stay the same, so GenericContextMenu, which derives from this class, needs no change. A test should pin down both directions: after a completed show the state is Visible, the alpha is 1 and the object is active, and after a completed hide the state is Invisible, the alpha is 0 and the object is inactive. It should also call show during a fade-out and check that the menu ends up visible and active, since that is the case the position of NullTween protects.

@@ -315,8 +315,6 @@
 
             TweenUtilities.NullTween(ref fadeTween);
 
-            CanvasGroup canvasGroup = CanvasGroup;
-
             GameObjects.Activate(gameObject);
 
             // Populate runs before positioning because the mouse offset and the clamping use the
@@ -326,17 +324,7 @@
             // The negative half-width offset centres the menu horizontally on the cursor.
             PositionOverMouse(new Vector2(-RectTransform.rect.width * 0.5f, 0f));
 
-            fadeTween = DOTween.Sequence();
-            fadeTween.Append(canvasGroup.DOFade(1f, fadeDuration).SetDelay(fadeInDelay));
-            fadeTween.OnComplete(() =>
-            {
-                fadeTween = null;
-                fadeState = FadeStates.Visible;
-            });
-
-            // The state is set after the sequence is built. The completion callback later moves it
-            // to Visible.
-            fadeState = FadeStates.FadingIn;
+            StartFade(true, fadeInDelay, fadeDuration);
         }
 
         public void HideContextMenu(float fadeOutDelay = 0.1f, float fadeDuration = 0.1f)
@@ -352,20 +340,32 @@
 
             TweenUtilities.NullTween(ref fadeTween);
 
+            StartFade(false, fadeOutDelay, fadeDuration);
+        }
+
+        /// <summary>
+        /// Starts the fade in or out and keeps fadeState in step with it. Callers clear any
+        /// running fadeTween first.
+        /// </summary>
+        private void StartFade(bool fadeIn, float delay, float duration)
+        {
             CanvasGroup canvasGroup = CanvasGroup;
 
             fadeTween = DOTween.Sequence();
-            fadeTween.Append(canvasGroup.DOFade(0f, fadeDuration).SetDelay(fadeOutDelay));
-            // The object is deactivated only when the fade finishes, so Update stops checking for
+            fadeTween.Append(canvasGroup.DOFade(fadeIn ? 1f : 0f, duration).SetDelay(delay));
+            // The object is deactivated only when a fade out finishes, so Update stops checking for
             // outside clicks from then on.
             fadeTween.OnComplete(() =>
             {
                 fadeTween = null;
-                fadeState = FadeStates.Invisible;
-                GameObjects.Deactivate(gameObject);
+                fadeState = fadeIn ? FadeStates.Visible : FadeStates.Invisible;
+                if (!fadeIn)
+                    GameObjects.Deactivate(gameObject);
             });
 
-            fadeState = FadeStates.FadingOut;
+            // The state is set after the sequence is built. The completion callback later moves it
+            // to its final value.
+            fadeState = fadeIn ? FadeStates.FadingIn : FadeStates.FadingOut;
         }
 
         public bool IsVisible
